Providers that build their playlist item through GetPlaylistItem have no say in what goes into it. Audio is always loaded, the content's playback range is applied wherever the content supports one, and a condensed late start is applied whenever the content and configuration allow it. A provider that wants a silent item, or one that is not trimmed to the content's range, has to undo those values afterwards. Let a derived provider leave out the audio, the range or the late start for a single item, each independently of the others. Existing calls must compile unchanged and get the same item as today.

GetPlaylistItem is the one place where a static provider turns content and a PlaybackConfiguration into a PlaylistItem. Three of its decisions are closed to the derived class that calls it. LoadAudio is the literal true. The range block runs for everything that is not IPlaybackRangeNotSupported. The late start block runs whenever content.CanStartLate and configuration.AreCondensedPlaybackFlagsEnabled are both true. The caller supplies only the content and the configuration, so it can influence the last two only by handing in different content or a different configuration.

That is awkward because the wish to play a resource silently or untrimmed belongs to the provider, not to the content. Marking the content IPlaybackRangeNotSupported would switch the range off for every use of that content, and turning off the condensed flags would alter a configuration that other code probably reads too. Correcting the item after the call is possible for LoadAudio, but for the range it means knowing what an unset range looks like on PlaylistItem. For the late start it means reversing whatever UpdateStartLate has done to the item. It is cleaner never to apply these values in the first place.

I therefore want a third parameter on GetPlaylistItem, a flags enum called StaticPlaylistItemOptions with the members WithoutAudio, WithoutRange and WithoutStartLate. I phrase the members as things to leave out, so that None is zero and means exactly the present behaviour. If the members said what to include, the default would have to be the combination of all of them, and a provider that wants only silence would have to list everything else. The leave-out form lets it name just the one thing it cares about.

A virtual property per decision on StaticMediaPlaybackProvider would also work, but it would fix the choice for the whole provider class. GetPlaylistItem already takes the content and configuration per call, so the choice fits there as well, and a provider can build one item with the range and another without it. Three separate bool parameters would give the same power, but a call ending in false, true, false is hard to read. Because the method is protected in a public class, the enum has to be public as well. I put it beside the class in the namespace, since nesting it in a generic class would tie its name to TContentItem.

The parameter gets the default StaticPlaylistItemOptions.None, which keeps calls with two arguments valid. LocalResourcePlaybackProvider and RemoteResourcePlaybackProvider both derive from this class with UriPlaylistItem, and they probably call the helper with content and configuration only. Such calls bind to the same method after a rebuild and receive None, so neither class needs touching.

Take content that implements IPlaybackTimings, is not IPlaybackRangeNotSupported and has CanStartLate true, with condensed flags enabled. Today the item has LoadAudio true, enters the range block and enters the late start block. With None, each mask test yields zero, so all three outcomes are the same. With WithoutAudio | WithoutRange, whose value is 3, LoadAudio becomes false and the range block is skipped. The test against WithoutStartLate, value 4, still gives zero, so the late start is applied as before.

The options can only take something away. Content marked IPlaybackRangeNotSupported stays without a range whatever is passed, because the new test is joined to the existing one with a logical and. In the same way, omitting WithoutStartLate does not force a late start on content whose CanStartLate is false. Skipping the range block also introduces no new kind of item: an unset range is what IPlaybackRangeNotSupported content already produces, so the player should already cope with it. An item with LoadAudio false is different, as this method never creates one today. Whether the player honours that value still has to be checked before a provider relies on it.

InitialPosition needs a deliberate decision. It comes from content.GetSeekPosition with the configured SeekMode, and I leave it alone even under WithoutRange. The seek mode is an explicit choice in the configuration, and the caller already controls it there. The consequence is that an item without a range does not necessarily start at the beginning of the resource, so the enum's documentation should say so. I also keep WithoutRange and WithoutStartLate independent rather than letting one imply the other. A provider that wants neither combines them, and no hidden rule has to be remembered.

The comments need attention too. The one above the range block names only the content marker as a reason for an unset range, and the one above the late start lists only the content and the condensed flags as conditions. Both would become incomplete, so they should mention the new options. The header at the top of the file describes how derived classes use GetPlaylistItem, and it should say that they can leave these parts out.

Tests can go through a small derived provider that exposes the protected method. One case should pin the two-argument call: LoadAudio true, the range taken from the content and the late start applied. Then each option should be tried alone, checking that its own part is missing and that the other two are still present, because a wrong mask would show up there. A last case should pass None with IPlaybackRangeNotSupported content and confirm that the range stays unset. InitialPosition should be equal with and without WithoutRange for the same content and SeekMode.

@@ -1,7 +1,8 @@
 /*
  * Base for providers that play a static resource through Player. Its constructor enables frame
  * navigation and rate direction changes and disables alternate video tracks. Derived classes call
- * GetPlaylistItem to fill a new item from content and configuration, then return it. LoadInternal
+ * GetPlaylistItem to fill a new item from content and configuration, then return it. They can pass
+ * StaticPlaylistItemOptions to leave out the audio, the range or the late start. LoadInternal
  * passes the item to Player.Open.
  */
 using System;
@@ -15,6 +16,34 @@
 
 namespace Pelberia.Client.HyperMedia.Playback.Providers
 {
+    /// <summary>
+    /// Selects the parts that are left out when a static provider fills a playlist item.
+    /// </summary>
+    [Flags]
+    public enum StaticPlaylistItemOptions
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The audio of the resource is not loaded.
+        /// </summary>
+        WithoutAudio = 1,
+
+        /// <summary>
+        /// The playback range of the content is not applied. The initial position still follows
+        /// the seek mode of the configuration.
+        /// </summary>
+        WithoutRange = 2,
+
+        /// <summary>
+        /// The late start of condensed playback is not applied.
+        /// </summary>
+        WithoutStartLate = 4
+    }
+
     public abstract class StaticMediaPlaybackProvider<TContentItem> : PlaybackProviderBase<TContentItem, IResourceContent>, IPlaybackScrubProvider, IPlaybackFrameNavigationProvider
         where TContentItem : PlaylistItem
     {
@@ -40,18 +69,29 @@
             Player.ScrubFrame(offset);
         }
 
-        protected TItem GetPlaylistItem<TItem>(IPlaybackContent content, PlaybackConfiguration configuration) where TItem : PlaylistItem, new()
+        /// <summary>
+        /// Creates a playlist item and fills it from the content and the configuration.
+        /// </summary>
+        /// <param name="content">The content to play.</param>
+        /// <param name="configuration">The configuration of the playback.</param>
+        /// <param name="options">The parts to leave out of the item.</param>
+        protected TItem GetPlaylistItem<TItem>(
+            IPlaybackContent content,
+            PlaybackConfiguration configuration,
+            StaticPlaylistItemOptions options = StaticPlaylistItemOptions.None) where TItem : PlaylistItem, new()
         {
             var item = new TItem()
             {
-                LoadAudio = true,
+                LoadAudio = (options & StaticPlaylistItemOptions.WithoutAudio) == 0,
                 AutoPlay = configuration.GetAutoPlay()
             };
 
             // Content marked IPlaybackRangeNotSupported leaves the range unset. Content with
             // IPlaybackTimings supplies range-specific times. Other content uses its general
             // playback start and end times. All of these are converted to milliseconds.
-            if (!(content is IPlaybackRangeNotSupported))
+            // WithoutRange leaves the range unset for any content.
+            if (!(content is IPlaybackRangeNotSupported)
+                && (options & StaticPlaylistItemOptions.WithoutRange) == 0)
             {
                 if (content is IPlaybackTimings range)
                 {
@@ -68,10 +108,12 @@
             // The starting position depends on the seek mode chosen in the configuration.
             item.InitialPosition = content.GetSeekPosition(configuration.SeekMode);
 
-            // A late start is applied only when the content allows it and condensed playback flags
-            // are on. The out value from GetCondensePlaybackPositions starts as a zero TimeSpan
-            // and is passed to UpdateStartLate.
-            if (content.CanStartLate && configuration.AreCondensedPlaybackFlagsEnabled)
+            // A late start is applied only when the content allows it, condensed playback flags
+            // are on and WithoutStartLate is not set. The out value from
+            // GetCondensePlaybackPositions starts as a zero TimeSpan and is passed to
+            // UpdateStartLate.
+            if (content.CanStartLate && configuration.AreCondensedPlaybackFlagsEnabled
+                && (options & StaticPlaylistItemOptions.WithoutStartLate) == 0)
             {
                 TimeSpan startLate = default(TimeSpan);
                 content.GetCondensePlaybackPositions(configuration.StartLate, out startLate);
